The walking behaviour misreports clicks that never lead to a path search. If movement is disabled, the node is blocked, or no target is stored, asking it for the cause still judges the last path the path finder holds. The dude can then complain about an unreachable spot because of an earlier click. Execute also searches with no target at all, or towards a node that has become blocked since the click. It should return false without searching in those cases, and the dude should speak only about a search made for the current click.

ShowCause makes its decision from one fact: whether the path in Owner.PathFinder is empty. That path belongs to the path finder, not to the click being explained. It only describes the current click if Execute has actually run a search for it. Several ways through this class end without a search, and ShowCause cannot tell them apart from a search that came back empty.

Execute has a related gap. Its condition joins Owner.MovementEnabled and the call to Find, so disabled movement skips the search and lands in the same failure branch as a search without a result. With movement enabled, it passes _target to Find without looking at it. Triggered sets that field to null for any parameter it rejects, so an Execute that follows a rejected trigger asks for a route to null. Triggered also refuses blocked nodes, but Execute never repeats that check, so a node that becomes blocked in between is still searched for.

Take a first click whose search leaves an empty path, then a second click while movement is disabled. Triggered clears _target and stores nothing. If ShowCause is asked now, the count is still 0 from the first click and the owner says "message_cant_find_path", although nobody looked for a path to the second node. Had the first click left a path of five nodes, the same second click would produce silence. With the new lines both histories give silence, because Triggered resets _searchedForTarget and ShowCause returns before it reads the path.

The second example is Execute with movement enabled and _target null. Today Find receives the current node and null, and what happens next is up to the path finder. With the new lines CanWalkTo(_target) is false, so Execute returns false, leaves the path finder untouched, and a following ShowCause stays quiet. When the target is an open node and movement is enabled, Find is called with the same two arguments as before. If it leaves an empty path, the count is 0, the flag is true and the message is spoken as it is now.

I considered having ShowCause rely on the result of Find instead of the path. That would tie the message to an assumption that a false result and an empty path always go together, which still has to be checked in the path finder. Keeping the emptiness test and adding a condition in front of it is safer: it can only remove messages that belong to no search for the current click, and it never adds a new one. Clearing the path finder from here would be worse, since other code of the owner probably reads the same path.

The rule for what may be walked to now matters in two methods, so I want it in one private helper. CanWalkTo checks for null first, then MovementEnabled, then Blocked, which keeps the order Triggered uses today, so Triggered accepts and rejects the same clicks. Execute resets the flag at its start and sets it just before the search, so a repeated Execute that is refused does not inherit the answer of the one before. The refusal keeps the existing "found no path" log text, so the timing output still has an entry for every failed run.

There is one deliberate loss. A node that becomes blocked after the click may today produce the message, if the path finder gives an empty path for it. From now on it is treated like a click on a blocked node, which means false and no speech. The class comment has to mention the refusal and the narrower meaning of ShowCause. Dude constructs this behaviour with just a name and the warping debug mode casts to the class, and neither is affected, because the public members keep their signatures.

Tests should use a path finder that counts calls to Find. Execute without a trigger, with movement switched off after the trigger, and with the node blocked after the trigger should each return false with zero calls and no speech, even when the path finder holds an empty path. An accepted click whose search leaves an empty path should still make the owner speak once per ShowCause. A rejected click straight after that one should be silent, which pins the reset in Triggered.

@@ -2,8 +2,9 @@
  * Walks the dude to a clicked, unblocked navigation node. Triggered stores that node as the target
  * only when the owner may move, and Execute then asks the owner's path finder for a route from its
  * current node and installs a new PointClickDudeMover on it. Triggered must run before Execute,
- * because Execute reads the stored target. ShowCause has the owner speak a message when the last
- * path found is empty.
+ * because Execute reads the stored target; without one, or when the target can no longer be walked
+ * to, Execute returns false and searches nothing. ShowCause has the owner speak a message when the
+ * search made for the current target left an empty path.
  */
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -21,6 +22,10 @@
         private NavigationNode _target = null;
         private NavigationNode _lastTarget;
 
+        // True once Execute has asked the path finder for a route to the current target. Until then
+        // the path finder still holds the result of some earlier search, or of none.
+        private bool _searchedForTarget;
+
         private float _lastExecutionTime;
 
         public BasicWalkingBehaviour( string name ) {
@@ -34,7 +39,17 @@
 
         public bool Execute() {
             Logger.ResetTime();
-            if (Owner.MovementEnabled && Owner.PathFinder.Find(Owner.ActualNavigationNode, _target)) {
+            _searchedForTarget = false;
+
+            // The target may be missing, or movement or the node may have changed since Triggered
+            // accepted it. None of these is a failed search, so the path finder is left alone.
+            if (!CanWalkTo(_target)) {
+                Logger.TimeLog("found no path");
+                return false;
+            }
+
+            _searchedForTarget = true;
+            if (Owner.PathFinder.Find(Owner.ActualNavigationNode, _target)) {
                 Logger.TimeLog("found path");
                 
 
@@ -59,19 +74,35 @@
         /// <summary>
         /// The target is cleared first, so any trigger that is not a single NavigationNode, or a
         /// blocked node, or a time when movement is disabled, leaves no target and returns false.
+        /// The search made for the previous target is forgotten as well, so that ShowCause does not
+        /// explain this trigger with the result of an earlier one.
         /// </summary>
         public bool Triggered( params object[] triggerParameters ) {
             _target = null;
+            _searchedForTarget = false;
             if( triggerParameters.Length == 1 && triggerParameters[0] is NavigationNode ) {
                 NavigationNode enN = triggerParameters[0] as NavigationNode;
-                if(Owner.MovementEnabled && !enN.Blocked) {
+                if(CanWalkTo(enN)) {
                     _target = enN;
                 }
             }
             return (_target != null);
         }
 
+        /// <summary>
+        /// Triggered asks this when a node is clicked, and Execute asks it again right before the
+        /// search, because movement and blocking can change in between.
+        /// </summary>
+        private bool CanWalkTo( NavigationNode node ) {
+            return node != null && Owner.MovementEnabled && !node.Blocked;
+        }
+
+        /// <summary>
+        /// Speaks only about a search made for the current target. Without such a search the path
+        /// held by the path finder says nothing about the current target, so the owner stays silent.
+        /// </summary>
         public void ShowCause() {
+            if (!_searchedForTarget) return;
             if (Owner.PathFinder.GetPath().Count() == 0) Owner.Say( "message_cant_find_path" );
         }
 
